The portal service is registered as a singleton, so every Blazor circuit shares one instance and one portal `HttpClient`. Each call writes its fresh bearer token into that client's default headers and then sends. When two users search, load reasons or generate a voucher at the same time, the calls race on that shared header collection. One request can go out with no Authorization value, or with two, and get rejected. The header collection itself can also be corrupted. Each request should carry its own token, so that concurrent calls never affect each other.

Today every public method except `GetToken` follows the same pattern. It awaits `GetToken()`, calls `_httpClient.DefaultRequestHeaders.Remove("Authorization")`, then calls `DefaultRequestHeaders.Add("Authorization", "Bearer " + token)`, and then issues `GetAsync` or `PostAsync` on `_httpClient`. The comment in `Search` explains why `Remove` comes first: Authorization holds a single value and `Add` does not replace an existing one. That reasoning only holds if nothing else touches the collection between the two calls.

The service is registered with `AddSingleton<PortalService>()`, so a single instance serves every component that injects it, across all users. `SelectPerson`, `SelectReason` and `SelectInterval` all call into it. Nothing serialises those calls, and each awaits a network round trip for the token first. Once two calls are in flight, their `Remove`/`Add` pairs can interleave freely.

Take two concurrent `GetReasons` calls, A and B. A removes the header and adds "Bearer tA". B then removes it, and A's `GetAsync` picks up the default headers at that moment and sends no Authorization at all. The portal answers 401, and A logs "Error loading reasons" and returns an empty list. Another ordering is A remove, B remove, A add, B add. The second `Add` then throws, because Authorization does not accept a second value, so that call fails before its request is sent. `HttpHeaders` is also not a thread-safe collection, so concurrent mutation can throw from inside the collection. Every method's catch block turns that into an empty list, `null` or "ERROR_LOADING_TNC". The user then sees "no company found" or a failed voucher for reasons that have nothing to do with their input.

The tokens themselves are client-credentials tokens for the same client, so the risk is not one user acting with another's identity. The problem is purely that requests fail or carry broken headers under load. That is a correctness bug in how this class sends its requests.

The clean fix is to stop using `DefaultRequestHeaders` for per-call state. HttpClient is designed around this: default headers are meant to be configured once, and anything that varies per call belongs on the `HttpRequestMessage`. A request message is owned by exactly one call. Setting `request.Headers.Authorization` on it cannot race with anything, and `SendAsync` merges the client's default headers with the message's own.

I want the five call sites to stay short and identical, so I introduce one private helper. It takes an `HttpMethod`, a URL string and optional `HttpContent`. It awaits `GetToken()`, builds an `HttpRequestMessage` with that method and URL, attaches the content, and sets `Authorization` to a new `AuthenticationHeaderValue("Bearer", token)`. It then returns the result of `_httpClient.SendAsync(request)`. `AuthenticationHeaderValue` lives in `System.Net.Http.Headers`. The project's implicit usings probably cover `System.Net.Http` but not the headers namespace, so I add that using explicitly.

I considered other routes. One is a lock or `SemaphoreSlim` around the header swap and the send. That would serialise every portal call behind one slow request, which is much worse for a shared singleton, and it keeps mutable shared state around for no benefit. Another is a fresh `HttpClient` per call. That wastes sockets and ignores the handler that was deliberately set up in the constructor. A `DelegatingHandler` that injects the token is plausible, but it would restructure the shared handler that also serves the Keycloak client. The per-request header is the smallest change, and it is the idiomatic one.

URL resolution must not change, so I need to check it. `HttpRequestMessage(method, string)` creates a relative-or-absolute `Uri`, and `SendAsync` combines a relative one with `BaseAddress` exactly as `GetAsync` and `PostAsync` do. The relative paths in `Search`, `GetTNC`, `GetReasons` and `GenerateVoucher` still resolve under `PortalUrl`. The leading slash in `SearchPersonInPortal` still resolves from the host root, so its comment stays true. Methods stay the same: the four reads become `HttpMethod.Get`, and `GenerateVoucher` becomes `HttpMethod.Post` with the same `StringContent`.

Error behaviour also stays the same. `GetToken` still rethrows. It is now awaited inside the helper, but the helper is awaited inside each method's existing try, so a token failure still lands in the same catch and yields the same empty list, empty `PersonSearchResult`, `null` or "ERROR_LOADING_TNC". `EnsureSuccessStatusCode` in `SearchPersonInPortal` and the `IsSuccessStatusCode` branches elsewhere act on the same `HttpResponseMessage` as before.

One edge case is a null token, which `GetToken` returns when the token body parses to null. Today that produces the string "Bearer " on the default headers. `AuthenticationHeaderValue("Bearer", null)` accepts a null parameter and probably serialises to just "Bearer", which is effectively the same header. Either way the portal will reject it, and the method's normal failure path runs. So the null-token case behaves as it does now.

Disposal needs care. I dispose the request message with a `using var` inside the helper once `SendAsync` completes. Disposing a request also disposes its content, which is fine for the voucher's `StringContent` because it has already been sent. The response is a separate object. With the default completion option its body is already buffered, so the callers' later `ReadAsStreamAsync` and `ReadAsStringAsync` calls keep working. In `GenerateVoucher` the `StringContent` is now built before the token is fetched rather than after. A token failure then leaves one small undisposed string content, which was already the case for the content before.

Some comments become false and need rewriting. The file header says each call "sets it as the Bearer header on the shared portal client". It should instead say the token goes on the single request message sent through the shared client. The comment in `Search` about Remove-then-Add no longer describes anything. I replace it with a short note that the token travels on that request alone. The comments about the filter example, the root-relative path, the 999 entries and the UTF-8 body all still hold, so they stay.

After the change nothing in this class writes to `_httpClient.DefaultRequestHeaders` at all. The shared client holds no per-call state, and every public method has the same external contract: same URLs, same methods, same return values on success and failure. Callers such as `SelectPerson` and `SelectReason` compile and behave as before, apart from no longer failing intermittently under concurrency.

A test should pin down two things. First, run many concurrent calls through a stub handler that records each request's Authorization header. Every recorded request must carry exactly one value, "Bearer" followed by the token that call obtained, and none may be missing or doubled. Second, after those calls the client's `DefaultRequestHeaders` must contain no Authorization entry. A further test can check that a person search still requests the root-relative path on the configured host, and that voucher generation still posts the caller's JSON with an application/json content type.

@@ -1,13 +1,15 @@
 /*
  * Wraps a portal's HTTP API. Each public call first gets a client-credentials access token from a
- * Keycloak token endpoint, then sets it as the Bearer header on the shared portal client and sends
- * its request. Connection settings come from configuration, and the Keycloak settings are stored
+ * Keycloak token endpoint, then sends its request through the shared portal client with that token
+ * as the Bearer header of that single request message; the client's default headers are never
+ * modified. Connection settings come from configuration, and the Keycloak settings are stored
  * as base64-encoded JSON. GetToken rethrows its errors; every other method logs failures and
  * returns an empty result, null or a fixed error string instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelfService.Services.Auth;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Gets a fresh token and sends one request through the shared portal client with that
+        /// token set on the request message itself. The client's default headers are left alone,
+        /// so concurrent calls on this shared instance cannot remove, duplicate or overwrite each
+        /// other's Authorization value. Token errors propagate to the caller's catch block.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, string url, HttpContent? content = null)
+        {
+            var token = await GetToken();
+
+            using var request = new HttpRequestMessage(method, url)
+            {
+                Content = content
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await _httpClient.SendAsync(request);
+        }
+
+        /// <summary>
         /// Asks for the first page, up to 100 active companies, filtered by cui and/or rc.
         /// </summary>
         public async Task<List<CompanySearchResultItem>> Search(string cui,string rc)
@@ -87,16 +107,11 @@
             try
             {
                 _logger.LogInformation($"Search with cui={cui}/nrOrdineRc={rc} started");
-                var token = await GetToken();
-
-                // Each call swaps a fresh token into the shared client's default headers. Remove
-                // comes first because Authorization holds a single value and Add does not replace
-                // one that is already there.
-                _httpClient.DefaultRequestHeaders.Remove("Authorization");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                // The token travels on this request alone; the shared client's default headers
+                // are not touched, so a concurrent call cannot replace it mid-flight.
                 // A filter is appended only when it is non-blank. For example, cui "123" with a
                 // blank rc ends the query in active=true&companyCui=123, with no companyRcNr.
-                var response = await _httpClient.GetAsync($"api/v1/portal-core/interf/rc-core/companies/recom/search/company?page=0&size=100&active=true{(string.IsNullOrWhiteSpace(cui) ? "" : "&companyCui=" + cui)}{(string.IsNullOrWhiteSpace(rc) ? "" : "&companyRcNr=" + rc)}");
+                var response = await SendWithTokenAsync(HttpMethod.Get, $"api/v1/portal-core/interf/rc-core/companies/recom/search/company?page=0&size=100&active=true{(string.IsNullOrWhiteSpace(cui) ? "" : "&companyCui=" + cui)}{(string.IsNullOrWhiteSpace(rc) ? "" : "&companyRcNr=" + rc)}");
                 if (response.IsSuccessStatusCode)
                 {
                     using var responseStream = await response.Content.ReadAsStreamAsync();
@@ -128,13 +143,10 @@
             try
             {
                 _logger.LogInformation($"Search person with {cnp} started");
-                var token = await GetToken();
-
-                _httpClient.DefaultRequestHeaders.Remove("Authorization");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+
                 // This path starts with a slash, so it resolves from the root of PortalUrl's host.
                 // Any path segment in PortalUrl is dropped, unlike with the other, relative paths.
-                var response = await _httpClient.GetAsync($"/api/v1/portal-core/interf/rc-core/persons/natural/search?code={cnp}");
+                var response = await SendWithTokenAsync(HttpMethod.Get, $"/api/v1/portal-core/interf/rc-core/persons/natural/search?code={cnp}");
                 // A non-success status throws here and goes to the catch, which returns an empty
                 // result.
                 response.EnsureSuccessStatusCode();
@@ -161,11 +173,7 @@
             try
             {
                 
-                var token = await GetToken();
-
-                _httpClient.DefaultRequestHeaders.Remove("Authorization");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await _httpClient.GetAsync(url);
+                var response = await SendWithTokenAsync(HttpMethod.Get, url);
                 if (response.IsSuccessStatusCode)
                 {
                     using var responseStream = await response.Content.ReadAsStreamAsync();
@@ -193,12 +201,8 @@
         {
             try
             {
-                var token = await GetToken();
-
-                _httpClient.DefaultRequestHeaders.Remove("Authorization");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                 // Requests up to 999 active reason entries.
-                var response = await _httpClient.GetAsync($"api/v1/common-nomen/cc-reasons/active?maxResult=999");
+                var response = await SendWithTokenAsync(HttpMethod.Get, $"api/v1/common-nomen/cc-reasons/active?maxResult=999");
                 if (response.IsSuccessStatusCode)
                 {
                     using var responseStream = await response.Content.ReadAsStreamAsync();
@@ -231,15 +235,12 @@
             try
             {
                 _logger.LogInformation($"Generate voucher with {serializedData} started");
-                var token = await GetToken();
-
-                _httpClient.DefaultRequestHeaders.Remove("Authorization");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+
                 // The caller's string is sent unchanged as UTF-8 with an application/json content
                 // type.
                 var stringContent = new StringContent(serializedData, System.Text.Encoding.UTF8, "application/json");
 
-                var response = await _httpClient.PostAsync("api/v1/portal-core/interf/complex-requests/generate-nc-request", stringContent);
+                var response = await SendWithTokenAsync(HttpMethod.Post, "api/v1/portal-core/interf/complex-requests/generate-nc-request", stringContent);
                 if (response.IsSuccessStatusCode)
                 {
                     using var responseStream = await response.Content.ReadAsStreamAsync();
